Several comments in the enums file warn that GlobalModTypes and ResourceType share member names but not numbers, and that ItemType and the ResourceType slot members are in a different order. Every caller that wants to go from a mod type to the matching resource, or from an item kind to its slot resource, has to redo that name matching by hand, and a careless numeric cast silently gives the wrong member. I want these conversions offered once, next to the enums, matching by name. Members with no counterpart should come back as the enum's none, not as an error. No stored enum number may change.

The file holds only enum declarations and the comments that explain their layout. Two of those comments describe a trap. The summary on ResourceType says that ResourceType.ooze is 7 while (GlobalModTypes)7 is artChargeAll, so converting has to go by name. The summary on ItemType says that ResourceType lists equipmentSlot, materialSlot, usableSlot while ItemType lists equipment, usable, material, so the two cannot be matched by offset. The file warns about this in both places, but it gives no correct way to do the conversion. Any code that needs it has to write its own switch or string lookup, and anyone who reaches for a cast gets a wrong answer that still compiles.

Callers such as the diver upgrade data already store values like GlobalModTypes.allGems. Code that applies these bonuses to resources probably needs exactly this mapping. So this is a small feature that the layout of the file calls for, not a general utility.

C# enums cannot carry methods, so the natural place is a set of static extension classes in the same file, placed beside the enums they serve. That keeps the knowledge about member order next to the comments that describe it. I considered a dictionary table listing every shared name. It would be long and could drift whenever someone appends a resource tier. Matching by the member's name string follows the enums automatically. It is also exactly what the existing comment tells a reader to do.

For the two large enums, the conversion takes the member's name from ToString. It checks with Enum.IsDefined on the target type and the string, then parses. When the string form of Enum.IsDefined receives a string, it checks member names only. That matters for values outside the declared range. For example, (GlobalModTypes)999 prints as "999". Passing that straight to Enum.TryParse would accept it as a number and give an undefined ResourceType. With the IsDefined check it falls through to none instead. Both enums have a member called none, so that is the natural fallback. For GlobalModTypes this means none, not the zero member. That is the point the existing comment makes: an unset GlobalModTypes reads as compFoundrySpeed. These calls need System, which the file does not import yet, so a using directive goes at the top.

Here is a concrete example. Today a caller holding ResourceType.ooze who casts to GlobalModTypes gets member 7. Counting from compFoundrySpeed at 0, that is artChargeAll. With the new conversion the name "ooze" is looked up in GlobalModTypes and the result is GlobalModTypes.ooze. Going the other way, GlobalModTypes.allGems has no ResourceType of that name, so ToResourceType returns ResourceType.none. A small HasResourceType check on GlobalModTypes wraps that comparison so callers do not compare against none themselves. ResourceType.mullets6, chip1 and marketCredits have no GlobalModTypes twin and give GlobalModTypes.none. ResourceType.none maps to GlobalModTypes.none because the names match.

One case is worth noting. GlobalModTypes also has a member named equipmentSlot, so name matching pairs it with ResourceType.equipmentSlot. That follows the rule the comments give, and I keep it. A test should pin it down so that nobody is surprised later.

For ItemType I do not use names, because equipment and equipmentSlot differ. An explicit switch maps equipment to equipmentSlot, usable to usableSlot and material to materialSlot. An undefined ItemType gives ResourceType.none. The reverse, TryGetItemType on ResourceType, returns false and sets the out value to equipment for anything other than the three slot members. The out value has to hold something, and equipment is what an unset ItemType already reads as. Callers must check the bool. A Try shape fits better than returning a sentinel, because ItemType has no none member. Adding one would shift nothing, since it would go at the end, but it would change the meaning of the enum for code I cannot vet.

Nothing existing is renamed or reordered. The new code only reads enum names, so no stored number changes. Saved data and anything that persists these values as ints stay valid. Uses like case CombatEffectType.syphonRez elsewhere are untouched.

A few comments need touching so they stay true and point readers at the helpers. The ItemType summary names the mapping helper. The ResourceType summary keeps its warning and adds that the two conversions do the name matching. The GlobalModTypes summary says that the conversion falls back to none rather than to the zero member. The inner ResourceType summary notes which kind of member gives none.

Cost is a small concern. ToString, IsDefined and Parse go through reflection and allocate a string. That is fine for setup and for applying an upgrade, but not for a per-frame loop. If that ever becomes a problem, a precomputed table can replace the body without changing the signature. I am not adding caching now.

Tests should check several things. Every ResourceType whose name also appears in GlobalModTypes should round-trip through both conversions. ooze should map to ooze and not to artChargeAll. allGems, damageAll and mullets5 should behave correctly: mullets5 exists in both enums, so it maps across, while the other two give ResourceType.none. mullets6, chip9 and marketCredits should give GlobalModTypes.none. All three ItemType values should map to their slots and back. ResourceType.ooze and ResourceType.none should make TryGetItemType return false. Finally, (GlobalModTypes)999 should give ResourceType.none rather than an undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 // The game's enums, with the members that the files use.
 
 public enum SkillAlignment
@@ -34,7 +36,8 @@
 
 /// <summary>
 /// ResourceType lists equipmentSlot, materialSlot, usableSlot in that order, unlike this enum's
-/// equipment, usable, material, so the two cannot be matched by offset.
+/// equipment, usable, material, so the two cannot be matched by offset. ToSlotResource maps each
+/// member to its slot by kind.
 /// </summary>
 public enum ItemType
 {
@@ -42,6 +45,28 @@
     equipment, usable, material
 }
 
+/// <summary>
+/// Maps each ItemType to the ResourceType slot of the same kind, since the two enums order their
+/// members differently.
+/// </summary>
+public static class ItemTypeExtensions
+{
+    public static ResourceType ToSlotResource(this ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.equipment:
+                return ResourceType.equipmentSlot;
+            case ItemType.usable:
+                return ResourceType.usableSlot;
+            case ItemType.material:
+                return ResourceType.materialSlot;
+            default:
+                return ResourceType.none;
+        }
+    }
+}
+
 public enum EquipSlot
 {
     /// <summary>
@@ -52,7 +77,8 @@
 
 /// <summary>
 /// Unlike in ResourceType, none here is not the first member. An unset GlobalModTypes reads as
-/// compFoundrySpeed, so a check for none misses fields that were never assigned.
+/// compFoundrySpeed, so a check for none misses fields that were never assigned. ToGlobalModType
+/// returns none, not compFoundrySpeed, for a ResourceType with no member of the same name.
 /// </summary>
 public enum GlobalModTypes
 {
@@ -64,17 +90,76 @@
 }
 
 /// <summary>
+/// Converts a GlobalModTypes to the ResourceType of the same name. Members with no ResourceType
+/// counterpart, such as allGems or damageAll, give ResourceType.none.
+/// </summary>
+public static class GlobalModTypesExtensions
+{
+    public static ResourceType ToResourceType(this GlobalModTypes mod)
+    {
+        string name = mod.ToString();
+        if (Enum.IsDefined(typeof(ResourceType), name))
+        {
+            return (ResourceType)Enum.Parse(typeof(ResourceType), name);
+        }
+        return ResourceType.none;
+    }
+
+    public static bool HasResourceType(this GlobalModTypes mod)
+    {
+        return mod.ToResourceType() != ResourceType.none;
+    }
+}
+
+/// <summary>
 /// Names shared with GlobalModTypes do not share ints. ResourceType.ooze is 7, while
 /// (GlobalModTypes)7 is artChargeAll, so converting between the two has to go by name, not by
-/// casting the number.
+/// casting the number. ToResourceType and ToGlobalModType do that conversion by name.
 /// </summary>
 public enum ResourceType
 {
     /// <summary>
     /// none is 0, so an unset value reads as none. mullets6, chip9 and chip10 come after later
-    /// members, so their groups are not unbroken runs either.
+    /// members, so their groups are not unbroken runs either. A GlobalModTypes with no member of
+    /// the same name here converts to none.
     /// </summary>
     none, mullets, mullets2, mullets3, mullets4, mullets5, mathFragments, ooze, ooze2, ooze3, ooze4, ooze5, ooze6, wood, wood2, wood3, wood4, wood5, wood6, ore, ore2, ore3, ore4, ore5, ore6, gems, gems2, gems3, gems4, gems5, gems6, runestones, runestones2, runestones3, runestones4, runestones5, runestones6, prints, prints2, prints3, prints4, prints5, prints6, turds, turds2, turds3, turds4, turds5, turds6, mullets6, marketCredits, particles, QuestCrest, airship1, airship2, airship3, airship4, airship5, airship6, salvage1, salvage2, salvage3, salvage4, salvage5, salvage6, salvage7, salvage8, salvage9, salvage10, salvage11, salvage12, salvage13, salvage14, salvage15, diving1, diving2, diving3, diving4, diving5, diving6, diving7, diving8, diving9, diving10, garden1, garden2, garden3, garden4, garden5, garden6, garden7, garden8, garden9, garden10, garden11, garden12, garden13, garden14, garden15, garden16, garden17, garden18, garden19, garden20, garden21, garden22, garden23, garden24, garden25, garden26, garden27, garden28, garden29, garden30, compute, chip1, chip2, chip3, chip4, chip5, chip6, chip7, chip8, equipmentSlot, materialSlot, usableSlot, chip9, chip10
+}
+
+/// <summary>
+/// Converts a ResourceType to the GlobalModTypes of the same name, and a slot resource back to its
+/// ItemType. ResourceType.none and members with no counterpart give GlobalModTypes.none.
+/// </summary>
+public static class ResourceTypeExtensions
+{
+    public static GlobalModTypes ToGlobalModType(this ResourceType resource)
+    {
+        string name = resource.ToString();
+        if (Enum.IsDefined(typeof(GlobalModTypes), name))
+        {
+            return (GlobalModTypes)Enum.Parse(typeof(GlobalModTypes), name);
+        }
+        return GlobalModTypes.none;
+    }
+
+    public static bool TryGetItemType(this ResourceType resource, out ItemType type)
+    {
+        switch (resource)
+        {
+            case ResourceType.equipmentSlot:
+                type = ItemType.equipment;
+                return true;
+            case ResourceType.usableSlot:
+                type = ItemType.usable;
+                return true;
+            case ResourceType.materialSlot:
+                type = ItemType.material;
+                return true;
+            default:
+                type = ItemType.equipment;
+                return false;
+        }
+    }
 }
 
 public enum Feature
